The POS settings dialog fills only the cash drawer port dropdown with the serial ports found on the machine. The customer display port dropdown gets no detected ports, so the user has to type a port name by hand. Also, if a saved port (cash drawer or customer display) is not plugged in right now, it is missing from the dropdown. Once the user picks something else, they cannot pick it back from the list.

Both port dropdowns should offer the detected ports, and each should also offer its saved port. Each name should appear only once.

Today the port region of the Load handler calls SerialPort.GetPortNames() twice, once for the null test and once for the loop. It adds every returned name to cb_钱箱端口 only. A comment states this outright: the customer display combo just gets its stored text. Right after that, both combos have their Text set from Frame.global_Set.sMoneyBoxPort and Frame.global_Set.sCustomerDisplayPort. The customer display port is configured just like the cash drawer port, but the user gets no help choosing it. This looks like an oversight rather than a design choice.

The second gap is the saved value itself. Setting Text on a combo that does not list that value shows it as typed text, at best. If the combo happens to use a drop-down-list style, the value probably does not show at all. Either way, a port that is saved but not detected at load time is not among the items. After choosing another entry, the user cannot go back to it from the list. This is a normal case for a till whose display or drawer is unplugged while settings are open.

I plan to read GetPortNames() once into a local array and loop over it a single time, feeding both combos. Before the two Text assignments, the saved port for each combo goes into that combo's items if it is missing. The "add a port name unless it is already there" rule is needed in three spots: cash drawer, customer display, and stored values. I will put it in one small private helper next to getColorInt, rather than writing the same Contains check three times inline. The helper skips null or blank names. An unset port then adds an empty row to neither list, and the Text assignment still behaves exactly as before.

I considered leaving the cash drawer loop as a plain Items.Add and guarding only the customer display combo. The customer display combo might already hold entries from the designer, so it needs the guard in any case. Using the same helper for both keeps them consistent. Besides its saved port, the only visible change for the cash drawer is that a name reported twice now appears once. The task asks for that anyway.

The helper takes System.Windows.Forms.ComboBox, written out in full. The file imports DevComponents namespaces as well as WinForms, so the short name could become ambiguous. Both controls are used with Items.Add and Text, so they are probably ComboBox or a subclass of it, such as the DotNetBar extended combo. That should still be checked when building.

As an example, say the machine reports COM1 and COM3, the saved cash drawer port is COM5 and the saved customer display port is COM3. Today the cash drawer list is COM1, COM3 with COM5 shown only as text. The customer display list has no detected ports and shows COM3 as text. With the change, the cash drawer list is COM1, COM3, COM5 with COM5 selected. The customer display list is COM1, COM3 with COM3 selected and not added a second time. If the saved customer display port is empty, that list stays COM1, COM3 and the text stays empty, as now.

Contains on the item collection compares strings exactly. A saved "com3" next to a detected "COM3" would therefore show as two entries. I accept that, because the stored text must stay as it is and I do not want to rewrite saved settings while loading. Saving is untouched, since nothing else in the handler changes.

A test should load the dialog with a known port list and known global_Set values. It should check four things: both combos contain the detected ports; each contains its saved port exactly once; a blank saved port adds nothing; and the combo text still equals the saved value. The header comment at the top of the file says ports fill only the cash drawer list, so it needs updating too, along with the comment inside the port region.

@@ -1,7 +1,8 @@
 /*
  * Fills the POS settings dialog when it loads. Values come from the shared Frame.global_Set object
- * and from the POS/SetPos configuration section. Serial port names fill the cash drawer list, and
- * two stored colours are rebuilt through getColorInt. A grid of product column names gets its
+ * and from the POS/SetPos configuration section. Serial port names fill the cash drawer and
+ * customer display lists, each list also keeping its stored port when that port is not detected,
+ * and two stored colours are rebuilt through getColorInt. A grid of product column names gets its
  * hidden flags from the stored list. Shortcut keys are read through POSGlobalKey, and scale
  * barcode field positions are split out of comma pairs.
  */
@@ -28,21 +29,24 @@
         private void FrmD_SetPos_Load(object sender, EventArgs e)
         {
             #region 加载各个端口COM口
-            // Only the cash drawer combo gets the port list; the customer display combo just gets
-            // its stored text.
-            if (System.IO.Ports.SerialPort.GetPortNames() != null)
-            {
-                foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+            // Both the cash drawer and the customer display combos get the detected ports, each
+            // name listed once.
+            string[] str_端口 = System.IO.Ports.SerialPort.GetPortNames();
+            if (str_端口 != null)
+            {
+                foreach (string port in str_端口)
                 {
-
-                    cb_钱箱端口.Items.Add(port);
-
+                    AddPortItem(cb_钱箱端口, port);
+                    AddPortItem(cb_客户显示屏端口, port);
                 }
-
             }
             #endregion
 
             #region 赋值
+            // A stored port that is not detected right now stays in its list, so it can still be
+            // picked again after another port was chosen.
+            AddPortItem(cb_钱箱端口, Frame.global_Set.sMoneyBoxPort);
+            AddPortItem(cb_客户显示屏端口, Frame.global_Set.sCustomerDisplayPort);
             cb_钱箱端口.Text = Frame.global_Set.sMoneyBoxPort;//将钱箱端口赋值
             cb_客户显示屏端口.Text = Frame.global_Set.sCustomerDisplayPort;//将客显端口赋值
             txt_标题1.Text = Frame.global_Set.sReportTitle1;
@@ -177,6 +181,22 @@
         /// converts what is left to an int. If nothing matches, Value is empty and Convert.ToInt32
         /// throws a FormatException.
         /// </summary>
+        /// <summary>
+        /// Adds a port name to a port combo unless it is already listed. Null or blank names are
+        /// ignored, so an unset port leaves the list as it is.
+        /// </summary>
+        private void AddPortItem(System.Windows.Forms.ComboBox cb_端口, string port)
+        {
+            if (port == null || port.Trim() == "")
+            {
+                return;
+            }
+            if (!cb_端口.Items.Contains(port))
+            {
+                cb_端口.Items.Add(port);
+            }
+        }
+
         private int getColorInt(string str_color, string flag)
         {
             return Convert.ToInt32(Regex.Match(str_color, flag + DecodeString(39874)).Value.Replace(flag, "").Replace(DecodeString(35436), "").Replace(DecodeString(15112), ""));
